Multi-part answers such as log queries are gathered today only until the connection has been quiet for 700 ms. A query whose rows come with a longer gap between them is cut short, and the test then fails for reasons that have nothing to do with the server. Every gather also waits out the full quiet period even when the reply that closes the answer has already come. Tests should be able to name the reply that ends an answer and wait for that reply instead of for silence. The log query test should use this, and should also check that the closing reply comes last.

At present Send clears the reply list and calls Gather(700). Gather waits up to five seconds for a first signal on the AutoResetEvent. It then loops on WaitOne(quietMs) and stops at the first timeout. The only thing that ends an answer is silence. That works for one-line replies. For a command answered in parts, such as the LogEntry query, it means a gap longer than 700 ms between two rows ends the gather in the middle of the answer. Take rows arriving at 0, 500 and 1400 ms and the closing reply at 1500 ms. The gather stops near 1200 ms, rows.Last() is the row from 500 ms, and the "true" assertion fails even though the server is fine. When everything arrives quickly, the test still pays the full 700 ms after the last reply.

The log test already shows the shape of such an answer. LogEntry rows come first, and the Assert.All over the LogEntry-typed rows would choke on a closing reply of that type. A malformed query comes back as a single EndLogQuery. So the closing reply is probably an EndLogQuery carrying "true". It is a natural end marker to wait for.

I am giving Gather an optional CommandType? until, and Send the same optional parameter, which it passes through. When until is null, nothing changes: five seconds for the first reply, then quietMs of silence. When until is named, the gather returns as soon as a reply of that type is in the list. Between replies it allows up to five seconds, the same allowance as for the first reply, instead of quietMs. A slow stretch inside an answer then no longer ends it. If the awaited reply never comes, the gather still returns after five seconds without a reply, and the test fails on its assertion instead of hanging. In the example above, the new gather returns right at 1500 ms with all three rows and the end marker.

The check for the awaited type runs before the first wait as well as after each one. Through Send the list has just been cleared, so the check only matters in the loop. A direct Gather on a listening client, like the broadcast tests use, does not clear its list. There a broadcast that already arrived ends the call at once rather than blocking. The check goes into a small private Arrived helper that takes the lock on _replies. The handler writes the list on the connection's thread, and it returns false for a null until, so the silence path stays the only exit in that case.

Ending early has a side effect I need to handle. A reply that arrives after the awaited one, such as a trailing part or a broadcast, sets the AutoResetEvent and nobody consumes it. The next Send would then see its first wait succeed at once and fall straight into the quiet loop. So Send now resets the event together with clearing the list, under the same lock. A signal left from an earlier gather no longer counts as the first reply to a new command. Today's callers see no difference except that a stale signal no longer shortens their wait for a first reply.

Other designs were possible. I could raise Send's quiet period for everyone, but that slows every test and only moves the threshold. I could loop Gather calls in the test, as the panel tests do with their own helper, but that repeats the loop in each test instead of putting it in TestClient once. Making the parameter optional and last keeps every existing call compiling with the same meaning. That includes the helper in the panel tests that calls Send(type, metaData, binary), and the plain Gather(700) that follows it.

The log query test now sends with until set to EndLogQuery. It also checks that rows.Last() has that type, besides the existing "true" check, so the order of the answer is pinned down and not only its contents. The malformed query keeps its plain Send and its Single check, so no assertion is loosened. The broadcast tests keep their silence-based Gather calls. Ending those early would weaken their Single checks against duplicate broadcasts.

Comments that describe gathering need to match the new behaviour. These are the header's description of Send, the note on the 700 ms in Send, Gather's summary and timing example, and the log test's description of the final reply. I extend the timing example. With the same replies at 0, 300 and 600 ms and until naming the type of the 300 ms reply, the gather ends near 300 ms.

@@ -3,8 +3,9 @@
  * TCPClientServer in this process on port 50011, after writing that port into Business.xml and
  * loading entities and panel types. Each TestClient then opens its own socket wrapped in a
  * ClientManager. Every command goes out through Send, which clears the reply list and gathers
- * whatever arrives until the connection goes quiet, so tests pick replies and broadcasts out by
- * command type. The tests cover login, user broadcasts, entity changes, log queries and time sync,
+ * whatever arrives until the connection goes quiet, or until a reply of a type the caller names
+ * arrives, so tests pick replies and broadcasts out by command type. The tests cover login, user
+ * broadcasts, entity changes, log queries and time sync,
  * checked partly through the client-side managers and the server's EntityManager in the same
  * process.
  */
@@ -90,37 +91,61 @@
             _connection.CommandReceived += (sender, e) => { lock (_replies) _replies.Add(e.Command); _replied.Set(); };
         }
 
-        public List<Command> Send(CommandType type, string metaData, byte[] binary = null)
+        public List<Command> Send(CommandType type, string metaData, byte[] binary = null, CommandType? until = null)
         {
             // Clearing first means the returned list holds only what arrives after this send. A
-            // broadcast can still land in it, which is why callers filter by CommandType.
-            lock (_replies) _replies.Clear();
+            // broadcast can still land in it, which is why callers filter by CommandType. The
+            // signal is reset with it, so a reply that came after an earlier gather ended does not
+            // count as the first reply to this one.
+            lock (_replies)
+            {
+                _replies.Clear();
+                _replied.Reset();
+            }
             Command command = new Command(type, IPAddress.Loopback, metaData, 0);
             command.BinaryMetaData = binary;
             _connection.SendCommand(command);
-            // 700 ms of silence ends the gather. A command answered in several parts keeps
-            // extending it while parts keep arriving.
-            return Gather(700);
-        }
-
-        /// <summary>
-        /// Waits up to five seconds for a first reply, then until none has come for quietMs.
-        /// </summary>
-        public List<Command> Gather(int quietMs)
+            // 700 ms of silence ends the gather, or a reply of type until when one is named. A
+            // command answered in several parts keeps extending it while parts keep arriving.
+            return Gather(700, until);
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for a first reply, then until none has come for quietMs. When
+        /// until is given, it instead waits for a reply of that type, allowing up to five seconds
+        /// between replies, and stops as soon as one is in the list.
+        /// </summary>
+        public List<Command> Gather(int quietMs, CommandType? until = null)
         {
             // Each successful wait means at least one more reply arrived, so the loop ends only
             // after a full quietMs with nothing new. For example, with quietMs 700 and replies at
-            // 0, 300 and 600 ms, the gather ends near 1300 ms. If nothing comes within 5 s, the
-            // current list is returned, possibly empty.
-            if (_replied.WaitOne(5000))
-            {
-                while (_replied.WaitOne(quietMs))
+            // 0, 300 and 600 ms, the gather ends near 1300 ms, or near 300 ms if until names the
+            // type of the reply at 300 ms. If nothing comes within 5 s, the current list is
+            // returned, possibly empty. A reply of type until already in the list, such as a
+            // broadcast that came before this call, ends the gather without waiting.
+            int gap = until == null ? quietMs : 5000;
+            if (!Arrived(until) && _replied.WaitOne(5000))
+            {
+                while (!Arrived(until) && _replied.WaitOne(gap))
                 {
                 }
             }
             // A copy is returned, so replies the handler adds later do not change the caller's
             // list.
             lock (_replies) return new List<Command>(_replies);
+        }
+
+        /// <summary>
+        /// Whether a reply of type until is in the list. Always false when until is null, so the
+        /// gather then ends only on silence.
+        /// </summary>
+        private bool Arrived(CommandType? until)
+        {
+            if (until == null)
+            {
+                return false;
+            }
+            lock (_replies) return _replies.Any(c => c.CommandType == until.Value);
         }
 
         public string Reply(CommandType type, string metaData)
@@ -317,8 +342,10 @@
             client.Reply(CommandType.MoveEntity, "424242:1");
             // The query is "fromTicks:toTicks:L<level>" over a window from an hour back to an hour
             // ahead. Rows arrive as LogEntry replies whose metadata splits on '|' with the level
-            // third, and the final reply carries "true".
-            List<Command> rows = client.Send(CommandType.LogEntry, DateTime.Now.AddHours(-1).Ticks + ":" + DateTime.Now.AddHours(1).Ticks + ":L2");
+            // third, and the final reply, an EndLogQuery, carries "true". The gather waits for
+            // that reply rather than for silence, so a slow stretch between rows does not end it.
+            List<Command> rows = client.Send(CommandType.LogEntry, DateTime.Now.AddHours(-1).Ticks + ":" + DateTime.Now.AddHours(1).Ticks + ":L2", until: CommandType.EndLogQuery);
+            Assert.Equal(CommandType.EndLogQuery, rows.Last().CommandType);
             Assert.Equal("true", rows.Last().MetaData);
             Assert.Contains(rows, r => r.MetaData.Contains("Delete entity failed for 424242"));
             Assert.Contains(rows, r => r.MetaData.Contains("Move entity failed for 424242:1"));
